Battle results are hard to check from the console. When a hit looks wrong, nothing shows which stats went in, how the avoid, block and critical rolls came out, or what damage resulted. A mob whose level has no balance row quietly fights with made-up numbers, and picking on screen quietly finds nothing when there is no main camera. We want a per-hit trace that can be switched on and is off by default, plus a console warning for each of those two silent cases that does not repeat endlessly. Damage, rolls and picking results must stay exactly as they are.

The three attack entry points take stats from the two fighters, hand them to RollDamage and return a ushort, with the outcome in three out flags. The brother and mob versions return the roll directly, and the elder version scales it by the attack count first. Nothing writes down the inputs or the result, so someone tuning stats sees only a final number and cannot tell a bad stat from an unlucky roll or a wrong multiplier.

The mob version has a worse gap. When GetBalanceTemplate gives null, the attack becomes the level times 10 and the critical rate becomes 0. That is a sensible way to keep the fight running, but it also hides a hole in the balance data. A level 12 mob without a row attacks with 120 and never rolls a critical from its rate, and today nothing tells that apart from a row that really holds those values.

PickObject has a similar silence. Without a main camera it returns null, which is probably what a touch on empty space gives as well. A scene with an untagged camera then looks like a game that ignores touches, and the cause is slow to find because the result carries no reason.

For the hits I want a trace behind a public static switch, g_bBattleTrace, placed with the other shared battle state and false by default. Tying it to development builds instead would be simpler, but hits come often and every developer would get a full console whether they are working on battle or not. I check the switch at each call site and not inside the helper, so that the label strings, which include the mob level or the attack count, are not built at all while the trace is off.

I log from the entry points and not from RollDamage. The roll does not know who is fighting, and for the elder it does not know the final damage either, since the scaling happens afterwards. Logging in the entry points means the line carries the value the caller really receives. It also leaves the signature of RollDamage alone, and I add no random call anywhere, so the sequence of rolls is untouched whether the trace is on or off.

Take an elder with attack 100, critical rate 10 and attack count 3 against a brother with defence 40 and block rate 5, on a plain hit. The roll gives 100 minus 20, so 80, and 80 times 7 over 4 is 140. Today the method returns 140 and the console stays empty. With the trace on it still returns 140, and the console reads "[Battle] elder > brother, attack count 3: hit, damage 140, attack 100, defence 40, critical 10%, block 5% (rates capped at 30%)". The rates are printed as the fighters carry them, so I name the RATE_MAX cap in the line; otherwise a rate of 80 would mislead the reader.

The damage is also held to the ushort range, both at the end of the roll and after the elder's scaling. I mark a damage of 65535 with "(at the limit)" in the trace. I word it that way and not as cut, because a hit can land on exactly that number without losing anything. It stays inside the trace and does not become a warning of its own, since very strong fighters could reach it on every hit.

The missing balance row deserves a warning even with the trace off, because it points at a data error and not at ordinary play. One warning per hit would bury everything else, so I remember the levels already reported and warn once for each. For the level 12 mob the text is "[Battle] no balance row for mob level 12, using attack 120 and critical 0"; a second hit at that level adds nothing, while a level 13 mob without a row gets its own warning. A small list is enough here, as the number of distinct missing levels should be low, and it needs the generic collections import.

For the camera, a single flag does the same job. The brother code picks with the position of the current touch, so a held finger could probably ask many times in a row. The first failed pick warns and sets the flag, later ones stay quiet, and the flag is cleared as soon as a pick finds a main camera. That way a second loss, for instance after a scene change, is reported again instead of being swallowed for the rest of the session. The return value is null in every one of these cases, as it is now.

A test should seed the random generator, run each entry point with the trace off and then on, and expect the same damage and flags both times. It should also expect one warning for two hits by mobs of the same missing level, two warnings for two different missing levels, and one camera warning for two failed picks in a row. The list of reported levels lives as long as the statics do, so such a test needs levels it has not used before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 
 	private const int AVOID_RATE		= 5;		// percent
 	private const int RATE_MAX			= 30;		// cap, in percent, of the block and critical rates
+
+	// Set to true to write one console line per battle hit; off by default, as hits come often.
+	public static bool g_bBattleTrace = false;
+
+	private static readonly List<int> s_listMissingBalance = new List<int>();	// mob levels already warned about
+	private static bool s_bNoCameraWarned = false;		// cleared once a main camera is found again
 
 	/// <summary>
 	/// Rolls avoid, block and critical (percent chances), then damage = attack - defence / 2, at
@@ -29,10 +36,33 @@
 		return (ushort)Mathf.Min(nDamage, ushort.MaxValue);
 	}
 
+	/// <summary>
+	/// Writes one hit to the console: the stats that went in, how the rolls came out and the final
+	/// damage. Callers check g_bBattleTrace first, so no text is built while the trace is off.
+	/// </summary>
+	private static void TraceBattleHit(string szWho, int nAttack, int nDefence, int nCriticalRate, int nBlockingRate, bool flagAvoid, bool flagBlocking, bool flagCritical, ushort wDamage)
+	{
+		string szResult = "hit";
+		if (flagAvoid)
+			szResult = "avoided";
+		else if (flagBlocking)
+			szResult = "blocked";
+		else if (flagCritical)
+			szResult = "critical";
+
+		string szLimit = wDamage == ushort.MaxValue ? " (at the limit)" : string.Empty;
+		Debug.Log("[Battle] " + szWho + ": " + szResult + ", damage " + wDamage + szLimit
+			+ ", attack " + nAttack + ", defence " + nDefence
+			+ ", critical " + nCriticalRate + "%, block " + nBlockingRate + "% (rates capped at " + RATE_MAX + "%)");
+	}
+
 	// A brother hitting the elder.
 	public static ushort OnMobAttack(BrotherObject pAttacker, ElderObject pTarget, out bool flagAvoid, out bool flagBlocking, out bool flagCritical)
 	{
-		return RollDamage(pAttacker.m_wAP, pTarget.m_wDP, pAttacker.m_wCriticalRate, pTarget.m_wBlockingRate, out flagAvoid, out flagBlocking, out flagCritical);
+		ushort wDamage = RollDamage(pAttacker.m_wAP, pTarget.m_wDP, pAttacker.m_wCriticalRate, pTarget.m_wBlockingRate, out flagAvoid, out flagBlocking, out flagCritical);
+		if (g_bBattleTrace)
+			TraceBattleHit("brother > elder", pAttacker.m_wAP, pTarget.m_wDP, pAttacker.m_wCriticalRate, pTarget.m_wBlockingRate, flagAvoid, flagBlocking, flagCritical, wDamage);
+		return wDamage;
 	}
 
 	// A mob hitting the elder: its attack comes from the balance row of its level.
@@ -41,14 +71,26 @@
 		BalanceTemplate pBalance = g_BalanceTemplateMgr.GetBalanceTemplate(pAttacker.m_wLevel);
 		int nAttack = pBalance != null ? pBalance.m_wAP : pAttacker.m_wLevel * 10;
 		int nCritical = pBalance != null ? pBalance.m_wCritical : 0;
-		return RollDamage(nAttack, pTarget.m_wDP, nCritical, pTarget.m_wBlockingRate, out flagAvoid, out flagBlocking, out flagCritical);
+		if (pBalance == null && !s_listMissingBalance.Contains(pAttacker.m_wLevel))
+		{
+			s_listMissingBalance.Add(pAttacker.m_wLevel);
+			Debug.LogWarning("[Battle] no balance row for mob level " + pAttacker.m_wLevel + ", using attack " + nAttack + " and critical " + nCritical);
+		}
+
+		ushort wDamage = RollDamage(nAttack, pTarget.m_wDP, nCritical, pTarget.m_wBlockingRate, out flagAvoid, out flagBlocking, out flagCritical);
+		if (g_bBattleTrace)
+			TraceBattleHit("mob level " + pAttacker.m_wLevel + " > elder", nAttack, pTarget.m_wDP, nCritical, pTarget.m_wBlockingRate, flagAvoid, flagBlocking, flagCritical, wDamage);
+		return wDamage;
 	}
 
 	// The elder hitting a brother; each step of the attack count (0 light .. 4 heavy) adds a quarter.
 	public static ushort OnElderAttack(ElderObject pAttacker, BrotherObject pTarget, byte bAttackCount, out bool flagMiss, out bool flagDefense, out bool flagCritical)
 	{
 		ushort wDamage = RollDamage(pAttacker.m_wAP, pTarget.m_wDP, pAttacker.m_wCriticalRate, pTarget.m_wBlockingRate, out flagMiss, out flagDefense, out flagCritical);
-		return (ushort)Mathf.Min(wDamage * (4 + bAttackCount) / 4, ushort.MaxValue);
+		wDamage = (ushort)Mathf.Min(wDamage * (4 + bAttackCount) / 4, ushort.MaxValue);
+		if (g_bBattleTrace)
+			TraceBattleHit("elder > brother, attack count " + bAttackCount, pAttacker.m_wAP, pTarget.m_wDP, pAttacker.m_wCriticalRate, pTarget.m_wBlockingRate, flagMiss, flagDefense, flagCritical, wDamage);
+		return wDamage;
 	}
 
 	/// <summary>
@@ -72,7 +114,13 @@
 	public static GameObject PickObject(Vector2 vScreenPos)
 	{
 		if (Camera.main == null)
+		{
+			if (!s_bNoCameraWarned)
+				Debug.LogWarning("[Battle] no main camera, so nothing can be picked on screen");
+			s_bNoCameraWarned = true;
 			return null;
+		}
+		s_bNoCameraWarned = false;
 
 		Ray ray = Camera.main.ScreenPointToRay(vScreenPos);
 		GameObject pPicked = null;
